When a bucket save is questioned or refused, the operator is not told enough. The leftover-stock prompt names only the first affected bucket, so confirming it accepts a warning about buckets nobody mentioned. The duplicate-material message gives neither the material nor the buckets. The prompt should cover every affected bucket with its leftover material, and the duplicate message should say which material clashes and in which two buckets.

The stock check walks the bucket rows and looks in `dt` for rows of the same `BucketNo` whose `MaterialNo` differs from the material now chosen. At the first hit it fills the W0674 text with that bucket and material and breaks out of the loop. The prompt itself says that leftover stock will be zeroed on save, so an operator who changed two buckets answers Yes having been told about one. The duplicate check has a similar gap: it shows only the W0018 text and returns, leaving the operator to compare the rows by eye.

For the stock prompt I drop the break and collect one bucket number and one leftover material per affected row, then format W0674 once after the loop. The text already has two placeholders, so joining each list with commas lets the same word code serve one bucket or many. A separate prompt per bucket would mean several answers for one save, and a new message would probably need a new word code and translations. I keep the two lists in step, even if a material repeats, so the first material belongs to the first bucket and so on.

Take bucket 1 with P1 left and bucket 3 with P2 left, both switched to other materials. Today the prompt reads 料桶[1]中料号[P1]还有存量 and so on, with no word of bucket 3. With the new lines it starts 料桶[1,3]中料号[P1,P2]. If only bucket 1 is affected, the wording is exactly what it is now. If P1 is chosen in both buckets 1 and 3, the refusal changes from 各料桶中有重复料号 to 各料桶中有重复料号 P1 [1,3]. To find the earlier bucket I use the position of the material in `lstMaterialNo`, which relies on every row already passed having put exactly one entry there; a short comment records that. The refusal still stops at the first clash, since one clash is enough to block the save.

When one bucket has several differing stock rows, I still show only the first material, as now; listing them all would break the pairing between the two placeholders. `strInfo` stays empty when nothing is affected, so the check that follows still skips the question. One consequence deserves care: rows after the first affected one are now examined too. A stock row with a null `MaterialNo` in a later bucket would therefore throw where the break used to hide it. The same data already throws when no earlier bucket is affected, so I leave the comparison alone.

A test should pin down four cases: no affected bucket gives no prompt, one gives the present text, two give both buckets and materials in row order, and a repeated material gives a refusal naming it and both buckets. It is also worth checking that answering No to the prompt for two buckets still returns before the save.

@@ -342,7 +342,12 @@
 
                     if (!string.IsNullOrEmpty(lstMaterialNo.Find(o => o == dgvr.Cells["cbPartNo"].Value.ToString())))
                     {
+                        // Every earlier row added one entry to the list, so the position of the
+                        // material in the list is also the index of the row that holds it.
+                        string strMaterial = dgvr.Cells["cbPartNo"].Value.ToString();
+                        DataGridViewRow dgvrFirst = dgvBucket.Rows[lstMaterialNo.IndexOf(strMaterial)];
                         strInfo = Mtd.GetWordByCode("W0018", "各料桶中有重复料号");
+                        strInfo = string.Format("{0} {1} [{2},{3}]", strInfo, strMaterial, dgvrFirst.Cells["BucketNo"].Value, dgvr.Cells["BucketNo"].Value);
                         MessageBox.Show(strInfo);
                         return;
                     }
@@ -353,21 +358,27 @@
                 DataTable dt = Bll.getBucketStocks();
 
                 string bucketno = string.Empty, partNo = string.Empty;
+                // Buckets that still hold another material, and that material, in the same order.
+                List<string> lstStockBucket = new List<string>();
+                List<string> lstStockMaterial = new List<string>();
                 foreach (DataGridViewRow dgvr in dgvBucket.Rows)
                 {
                     bucketno = dgvr.Cells["BucketNo"].Value.ToString();
                     partNo = dgvr.Cells["cbPartNo"].Value.ToString();
                     // Looks for stock rows in this bucket whose material differs from the one now
-                    // chosen. Only the first bucket found this way is named in the prompt, and
-                    // answering No stops the save before anything is written.
+                    // chosen. Every bucket found this way is named in the prompt with its first
+                    // such material, and answering No stops the save before anything is written.
                     var q = dt.AsEnumerable().Where(pp => pp.Field<string>("BucketNo").Equals(bucketno) && (!pp.Field<string>("MaterialNo").Equals(partNo)));
                     if (q != null && q.ToList().Count > 0)
                     {
-                        partNo = q.FirstOrDefault().Field<string>("MaterialNo");
-                        strInfo = Mtd.GetWordByCode("W0674", "料桶[{0}]中料号[{1}]还有存量，若存档存量将被清零，确认存档？");
-                        strInfo =string.Format(strInfo,bucketno,partNo);
-                        break;
-                    }
+                        lstStockBucket.Add(bucketno);
+                        lstStockMaterial.Add(q.FirstOrDefault().Field<string>("MaterialNo"));
+                    }
+                }
+                if (lstStockBucket.Count > 0)
+                {
+                    strInfo = Mtd.GetWordByCode("W0674", "料桶[{0}]中料号[{1}]还有存量，若存档存量将被清零，确认存档？");
+                    strInfo = string.Format(strInfo, string.Join(",", lstStockBucket), string.Join(",", lstStockMaterial));
                 }
                 if (!string.IsNullOrWhiteSpace(strInfo))
                 {
